The fighting and travelling orders in the companion window have to be set by hand for each hireling. With several companions, that means opening each window and dragging the same distances into place again, matching numbers from memory. Let a player take how one companion fights and travels and give it to another in a click, see what is being carried before using it, and take it back if it was the wrong companion. Whether they follow or stay, and whether they are muted, should stay each companion's own. Nothing should change for players who never use this.

The orders page works on exactly one hireling at a time. The travelling distance just above the Gear header shows the pattern: a moved value goes into `s.TravelMax` and `h.SaveSettings(s)` stores it for `h` and nobody else. That is right for a single companion, but the window has no notion of carrying a choice across to the next one.

The cause is plain in the state the window keeps. Around `m_renaming` there is a note, a rename text and a rename flag, and nothing that remembers an order. When `Open` moves to a different hireling it clears the note, the scroll and the rename flag and starts fresh. Whatever the player has just worked out for the previous companion survives only in that companion's saved settings and in the player's head.

What I want is a small carry: pick up how this one fights and travels, walk to the next one, put it down. Six values belong to that: `Aggro`, `Chase`, `FightMax`, `FightMin`, `TravelMin` and `TravelMax`. They describe a style of companionship that a player plausibly wants to be uniform across a party, and they are the tedious ones to match, because five of them are distances.

Follow or stay, and mute, I leave out on purpose. Stay is tied to a place and a moment: giving it to a second hireling would plant them wherever they happen to stand, which is rarely what someone copying distances means. Mute is a matter of taste about one voice. Since `Onto` touches only its six members, the rest of the `HireSettings` passed in goes back to `SaveSettings` as it came.

The alternative is one button that pushes the orders onto every companion at once. I decide against it. It would need a way to enumerate the player's hirelings, and it would have to write to network objects this client may not own. `Open` already takes ownership of the one hireling it shows so that changes stick, so applying orders only to the hireling in the open window stays within a guarantee that exists. It also lets the player keep an archer and a bodyguard on different orders.

The picked-up orders live in a static `s_copied`, so they outlast both the closing of the window and the switch to another target. They hold plain values and a name, never a reference to the hireling or to its settings object. `FefHireling` closes this window when the hireling it shows goes away, and the copy should be just as usable after that. It lasts for the session only and is written nowhere, so no saved format is involved.

One detail needs care: I do not want to depend on whether `HireSettings` is a class or a struct. A helper that changed its parameter and returned nothing would silently do nothing for a struct. So `Onto` returns the settings it was handed, and the caller saves that result. For a class the opposite risk exists, that the old values are overwritten before they are remembered, so the previous orders are captured into `m_beforePaste` before `Onto` runs. The order of those two statements matters.

Taking it back is worth having because one click replaces six values, and the old ones would otherwise be gone. `m_beforePaste` belongs to the hireling on display, so it has to be cleared in the same block of `Open` that resets the note and scroll for a different hireling. Without that, a player could apply the orders to one companion, open another, press undo and give the second one the first one's old distances. Undo restores all six values as they stood before the last use of the copy, including any that were adjusted by hand afterwards.

Take a first companion set to chase 25, fight between 2.5 and 12, travel between 3 and 10, and a second whose travel maximum is 20. Today the second one's 20 becomes 10 only when the player moves that slider, and likewise for every other value that differs. With the new buttons, copying from the first and using the copy on the second stores 25, 12, 2.5, 3 and 10 together with the fighting stance in a single save. Undo then puts the 20 back along with the rest, and a second companion on "Stay here" is still on it throughout.

The summary under the buttons shows what is being carried. For that first companion it reads, after the name, the stance and then "chase 25 m, fight 2.5 to 12 m, travel 3.0 to 10 m". I format with the invariant culture so the decimal point stays a point in every language. Before anything is copied, the same label explains what the buttons take, so the section is not a mystery on first sight.

The use button should be dead when it would change nothing, most obviously on the companion just copied from. `Matches` compares the stance exactly and the distances within 0.01, since these are slider floats. A travel maximum of 10.004 against a copied 10 counts as the same, while 10.5 against 10 does not and leaves the button live. If storage rounds more coarsely than that, which still has to be checked, the worst outcome is a button that stays clickable and repeats a harmless save.

Immediate-mode layout is the other trap. If a button or label appeared only once something had been copied, the click that copies would change the number of controls in the middle of an event and the layout would no longer agree with itself. So all three buttons and the label are always drawn, and `GUI.enabled` greys out the ones with nothing to do. It is put back to its earlier value right after the last button, so the gear list that follows is unaffected.

The section goes between the travelling sliders and the Gear header, directly beneath the values it copies. Being handed `s` after those sliders have run, it sees any adjustment made in the same pass. Feedback goes through the existing `m_note` and `m_good` pair. I also drop a pending dismissal when one of these buttons is pressed: the player has clearly moved on, and a half-confirmed dismissal should not linger behind an unrelated action.

A check should pin down a few things. After a copy and a use, the six values on the target equal the source's, while `Stay` and `Mute` keep what the target had. Undo brings back the target's earlier six. Opening a different hireling after a use leaves undo unavailable but the copy still available. Changing the source after the copy must not alter what is carried. Finally, the public members, which other parts of the program call to open, close and query the window, keep their signatures, so those callers need no change.

@@ -8,7 +8,8 @@
 namespace FairyRace
 {
     // Talking to one of your companions: what they're wearing and holding, how they're doing, and the orders
-    // (follow you / stay put, fight / stand down, how close together you travel). Orders are one save per tap;
+    // (follow you / stay put, fight / stand down, how close together you travel). Orders are one save per tap,
+    // and how one companion fights and travels can be copied and used for the next;
     // the body below them is scrollable and Close is always on the bottom row.
     public class FefHirelingWindow : MonoBehaviour
     {
@@ -30,6 +31,60 @@
         private string m_note = "";
         private string m_rename;
         private bool m_renaming;
+
+        // The orders last copied, kept while the window closes and opens on somebody else.
+        private static OrderSet s_copied;
+        // What the shown hireling had before the copied orders were used on them; null when there is nothing to undo.
+        private OrderSet m_beforePaste;
+
+        // How one hireling fights and travels, held apart from anybody's saved settings. Follow/stay and mute
+        // are left out: they belong to the moment and to that one companion.
+        private sealed class OrderSet
+        {
+            private readonly string m_from;
+            private readonly HireAggro m_aggro;
+            private readonly float m_chase, m_fightMax, m_fightMin, m_travelMin, m_travelMax;
+
+            public OrderSet(string from, HireSettings s)
+            {
+                m_from = from;
+                m_aggro = s.Aggro;
+                m_chase = s.Chase;
+                m_fightMax = s.FightMax;
+                m_fightMin = s.FightMin;
+                m_travelMin = s.TravelMin;
+                m_travelMax = s.TravelMax;
+            }
+
+            // Hands the changed settings back; the caller saves what is returned.
+            public HireSettings Onto(HireSettings s)
+            {
+                s.Aggro = m_aggro;
+                s.Chase = m_chase;
+                s.FightMax = m_fightMax;
+                s.FightMin = m_fightMin;
+                s.TravelMin = m_travelMin;
+                s.TravelMax = m_travelMax;
+                return s;
+            }
+
+            public bool Matches(HireSettings s)
+            {
+                return s.Aggro == m_aggro && Same(s.Chase, m_chase)
+                    && Same(s.FightMax, m_fightMax) && Same(s.FightMin, m_fightMin)
+                    && Same(s.TravelMin, m_travelMin) && Same(s.TravelMax, m_travelMax);
+            }
+
+            private static bool Same(float a, float b) => Mathf.Abs(a - b) <= 0.01f;
+
+            public string Describe()
+            {
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                return m_from + ": " + m_aggro + ", chase " + m_chase.ToString("0", inv)
+                    + " m, fight " + m_fightMin.ToString("0.0", inv) + " to " + m_fightMax.ToString("0", inv)
+                    + " m, travel " + m_travelMin.ToString("0.0", inv) + " to " + m_travelMax.ToString("0", inv) + " m";
+            }
+        }
 
         public static bool Visible => s_open && Target != null;
 
@@ -76,6 +131,8 @@
                 s_inst.m_note = "";
                 s_inst.m_scroll = Vector2.zero;
                 s_inst.m_renaming = false;
+                // An undo belongs to the hireling it was made on.
+                s_inst.m_beforePaste = null;
             }
             // Take ownership of their network object so the changes made here stick.
             if (h.View != null && h.View.IsValid() && !h.View.IsOwner())
@@ -385,7 +442,7 @@
             }
         }
 
-        // The orders page: what they do and how close they stay to you.
+        // The orders page: what they do, how close they stay to you, and passing those orders on to others.
         private void OrdersTab(FefHireling h, HireSettings s, Player me, float sw)
         {
             GUIStyle toggle = FefHireWindow.Btn;
@@ -480,6 +537,7 @@
                 s.TravelMax = newTravMax;
                 h.SaveSettings(s);
             }
+            CarryOrders(h, s, sw);
             GUILayout.Label(FefLoc.L("Gear"), FefImgui.Header);
             GUILayout.Label(FefLoc.L("Click an item to wear it or take it off."), FefImgui.Small);
             Inventory bag = h.Hum.GetInventory();
@@ -508,6 +566,47 @@
             }
         }
 
+        // Copies the fighting and travelling orders from one hireling to the next. Every control is always
+        // drawn, greyed out when it has nothing to do, so a click never changes how many the page has.
+        private void CarryOrders(FefHireling h, HireSettings s, float sw)
+        {
+            float thirdW = FefHireWindow.Col(sw, 3);
+            bool wasEnabled = GUI.enabled;
+            GUILayout.Label(FefLoc.L("Same orders for others"), FefImgui.Header);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(FefLoc.L("Copy these orders"), FefHireWindow.Btn, GUILayout.Width(thirdW), GUILayout.MinHeight(36f)))
+            {
+                s_copied = new OrderSet(h.Name, s);
+                OrdersNote("Copied how " + h.Name + " fights and travels.");
+            }
+            GUI.enabled = wasEnabled && s_copied != null && !s_copied.Matches(s);
+            if (GUILayout.Button(FefLoc.L("Use copied orders"), FefHireWindow.Btn, GUILayout.Width(thirdW), GUILayout.MinHeight(36f)))
+            {
+                // Remembered first: Onto may write straight into the settings it is given.
+                m_beforePaste = new OrderSet(h.Name, s);
+                h.SaveSettings(s_copied.Onto(s));
+                OrdersNote(h.Name + " now uses the copied orders.");
+            }
+            GUI.enabled = wasEnabled && m_beforePaste != null;
+            if (GUILayout.Button(FefLoc.L("Undo"), FefHireWindow.Btn, GUILayout.Width(thirdW), GUILayout.MinHeight(36f)))
+            {
+                h.SaveSettings(m_beforePaste.Onto(s));
+                m_beforePaste = null;
+                OrdersNote(h.Name + " is back to their earlier orders.");
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+            GUILayout.Label(FefLoc.L(s_copied != null ? "Copied from " + s_copied.Describe()
+                : "Copies the Fighting and Travelling orders above, to use on another companion."), FefImgui.Small, GUILayout.Width(sw));
+        }
+
+        private void OrdersNote(string text)
+        {
+            m_note = text;
+            m_good = true;
+            m_confirmDismiss = false;
+        }
+
         private static float Row(string label, float value, float min, float max, string format)
         {
             GUILayout.Label(FefLoc.L(label), FefImgui.Small);
